Deleting an order through the DELETE route removes only the order row. Its lines and additionals stay behind as orphans, the menu stock those lines consumed never comes back, connected clients are not told, and a locked order can be deleted even though saving it is refused. Deleting should remove the order with its whole item tree in one go, return tracked stock, notify clients, and refuse locked orders with the same "Order Locked!" 400 that saving gives. As with saving, a non-numeric OperatorID header should make the request fail with a 400. The reply stays the deleted-row count.

The Delete handler builds an empty OrderLists, sets its Id from the route with uint.Parse, and passes that entity to FreeSql's Delete().Where, which matches on the primary key. It serializes the affected-row count and sends it back. It opens the request body and a reader on it but never reads anything. Nothing else happens: there is no check of the order's state, nothing touches OrderItems or OrderItemAdditionals, and no one is notified.

The rest of the class treats an order as a tree. Upsert reconciles lines by OrderId and additionals by ParentId. When the payload has no lines, it deletes every OrderItems and OrderItemAdditionals row whose OrderId is the order's, so both tables carry OrderId. GetOrderbyId loads lines and additionals by that same OrderId. Deleting only the parent leaves rows pointing at an order that no longer exists. Nothing reads them again through the normal routes, and they still sit in the tables.

Stock is the part that matters most. Upsert hands DeductInventory a snapshot of the lines before the save and the lines after. When a line disappears, DeductInventory puts its quantity back on the MenuItems row, but only for menu items with Inventory == 1. A deleted order never reaches that code, so every tracked item it held stays deducted for good. Take order 42 with one line for menu item 7 at quantity 3. Today, DELETE on 42 answers 1, the line and its additionals remain, and item 7's stock stays 3 lower than it should be. What I want is the same answer of 1, with the line and additionals gone and item 7's Quantity raised by 3.

DeductInventory already does this if I call it the right way. When the old list is non-empty, every old line with no counterpart in the new list gets "Quantity = Quantity + old quantity" applied. Passing the stored lines as the old list and an empty list as the new one returns every line's full quantity. The second loop over the new list then has nothing to do. When the order had no lines, the old list is empty and the first branch runs over an empty new list, which is harmless. So I need no new stock code, only the snapshot taken before the rows go. I update DeductInventory's summary and the comment on the removed-line loop so they mention this use.

Locking is the other gap. Upsert reads the stored order and throws InvalidOperationException("Order Locked!") when Status is anything but 0, before it writes anything. Delete ignores status completely, so an order that cannot be edited can still be wiped. I apply the same rule with the same message. The catch block turns it into a 400 with that text as the body, which is how Upsert's refusal already looks to a client. This is a visible change: deleting an order whose Status is, say, 2 answers 1 today and will answer 400 "Order Locked!".

For the removal I follow Upsert's pattern. I read the order first, check the lock, and snapshot the lines outside the transaction. Then a MySqlORM.DB.Transaction call deletes additionals by OrderId, lines by OrderId, and finally the order row. If any of those throws, the transaction rolls all three back and the catch answers 400. Deleting children before the parent keeps things consistent even if the schema has foreign keys. delRow is still the affected-row count of the OrderLists delete, so the body of a successful reply does not change shape.

I considered reading the order inside the transaction as well, to narrow the window between the lock check and the delete. Upsert does its lock check outside its transaction too, so the two handlers behave alike. The read-then-write gap is no wider here than there.

A missing order has to keep its current answer. Today an unknown id gives 0. In the new flow, ToOne returns null, nothing is deleted, delRow stays 0, the snapshot stays empty, and the reply is still 0. I do no stock work and send no notification in that case. For id 999 that does not exist, both the old and new handler reply 200 with 0.

After the rows are gone, Upsert does two things that a delete needs as well. It runs DeductInventory on a background Task.Run so stock failures never reach the response, and it calls NotifyClient with the order Id cast to ulong, the TableId and the operator taken from the header. I copy both and guard them with delRow > 0, so only a real deletion triggers them. The new empty list is built before the lambda, and the snapshot is not reassigned after capture, so the closure sees the right values. NotifyClient gets the stored order's TableId, because the stored row is all a delete has to go on.

Reading the operator means parsing the OperatorID header exactly as Upsert and GetOrderbyId do: 0 when the header is absent, uint.Parse otherwise. This brings in a small new failure. A non-numeric header used to be ignored by Delete and will now end in a 400. I accept that because it matches the other handlers, and I name it in the task.

The unused Stream and StreamReader wrappers go away. Nothing read them, and dropping them flattens the handler back to the same try/catch shape as Orders and GetOrdersWithFilter. The old comment saying the body is opened but never read becomes false, so I replace it with one saying the body is not read and the id comes only from the route. The entity-based Where and its explanatory comment give way to an expression on Id, since I need orderId for the child deletes anyway.

I leave OrderKds alone. Upsert only ever updates those rows and notifies them with code 13 for type or table changes. What kitchen screens should do with a deleted order is a separate question, and guessing a code there could mislead them. I also do not queue cloud sync. The only operation this class uses is SyncOperation.Create, and sending a deleted order as a create would be wrong.

The class header comment says the handlers include "deleting an order". I widen that to say the lines and additionals go with it, and I rewrite Delete's own summary. The new summary covers the cascade, the lock refusal, the stock return, the notification, and the unchanged meaning of the count, including 0 for an unknown id.

A test should pin several things. Deleting an unlocked order with lines and additionals leaves no OrderItems or OrderItemAdditionals rows for that OrderId, and answers 1. A tracked menu item's Quantity goes back up by the line quantity, while an untracked one (Inventory other than 1) does not move. A locked order answers 400 "Order Locked!" with every row still present. An unknown id answers 0 with no side effects. A failure partway through the transaction leaves the order intact.

@@ -1,7 +1,8 @@
 /*
  * Serves the order HTTP endpoints: paged and filtered listing, fetching one order with its items,
  * additionals and cached language rows, saving an order with its whole item tree, and deleting an
- * order. The constructor builds the sync service and binds each handler to its route, so it must
+ * order together with its lines and additionals. The constructor builds the sync service and
+ * binds each handler to its route, so it must
  * run before any request arrives. Upsert is the central path: it refuses locked orders, assigns a
  * ticket number and reconciles items and additionals inside one database transaction, then sets
  * the send status. After that it updates KDS rows, queues cloud sync, adjusts menu stock in the
@@ -72,7 +73,8 @@
         /// after the save, matched on the order-line Id rather than the menu ItemId. Only menu
         /// items with Inventory == 1 are changed, and the affected-row counts are discarded. For
         /// example, a line that held 3 and now holds 5 takes 2 more from stock, while a line
-        /// dropped from the order puts its 3 back.
+        /// dropped from the order puts its 3 back. Deleting an order passes its stored lines with
+        /// an empty new list, so every one of those lines puts its whole quantity back.
         /// </summary>
         private static void DeductInventory(List<OrderItems> orderOldItems, List<OrderItems> orderNewitems)
         {
@@ -92,7 +94,7 @@
             else
             {
                 // An earlier line with no counterpart in the new list was removed from the order,
-                // so its whole quantity is returned to stock.
+                // or the whole order was deleted, so its whole quantity is returned to stock.
                 foreach (OrderItems oldItem in orderOldItems)
                 {
                     OrderItems newItem = orderNewitems.FirstOrDefault(n => n.Id == oldItem.Id);
@@ -745,8 +747,12 @@
         }
 
         /// <summary>
-        /// Deletes one OrderLists row by the id in the route and replies with the affected-row
-        /// count, which is 0 when no order had that id.
+        /// Deletes the order with the id in the route together with all of its lines and
+        /// additionals, in one transaction. A locked order (Status other than 0) is refused with
+        /// "Order Locked!" before anything is removed. After a deletion, the lines' quantities are
+        /// returned to stock in the background and clients are notified with the order's Id, its
+        /// table and the OperatorID header, or 0 when it is absent. The reply is the affected-row
+        /// count of the order row, which is 0 when no order had that id.
         /// </summary>
         private void Delete(
             HttpListenerRequest myRequest,
@@ -756,33 +762,66 @@
         {
             try
             {
-                // The request body is opened but never read. The id comes only from the route.
-                using (Stream body = myRequest.InputStream) // here we have data
+                // The request body is not read. The id comes only from the route.
+                uint operatorID = myRequest.Headers.Get("OperatorID") == null ? 0 : uint.Parse(myRequest.Headers.Get("OperatorID"));
+
+                // A non-numeric or out-of-range id makes uint.Parse throw, and the request
+                // ends with a 400.
+                uint orderId = uint.Parse(data["id"]);
+
+                OrderLists oldOrder = MySqlORM.DB.Select<OrderLists>()
+                    .Where(o => o.Id == orderId)
+                    .ToOne();
+
+                int delRow = 0;
+                List<OrderItems> itemsList = new List<OrderItems>();
+
+                if (oldOrder != null)
                 {
-
-                    using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
+                    // The same lock rule as Upsert: any status other than 0 rejects the delete
+                    // before anything is removed.
+                    if (oldOrder.Status != 0)
                     {
-                        OrderLists delId = new OrderLists();
-                        // A non-numeric or out-of-range id makes uint.Parse throw, and the request
-                        // ends with a 400.
-                        delId.Id = uint.Parse(data["id"]);
-
-                        // Passing an entity to Where makes FreeSql match on its primary key, which
-                        // is the only field set here.
-                        int delRow = MySqlORM.DB.Delete<OrderLists>()
-                           .Where(delId)
-                           .ExecuteAffrows();
-
-                        string json = this.SerializeData(delRow);
-
-                        myResponse
-                             .WithContentType("application/json")
-                             .WithCORS()
-                             .WithCode(HttpStatusCode.OK);
-
-                        GZipResponse(json, myRequest, myResponse);
+                        throw new InvalidOperationException("Order Locked!");
                     }
+
+                    // Snapshot of the lines, kept so their quantities can be returned to stock
+                    // once the order is gone.
+                    itemsList = MySqlORM.DB.Select<OrderItems>()
+                        .Where(m => m.OrderId == orderId)
+                        .ToList();
+
+                    // Additionals, lines and the order row are removed in one transaction, so a
+                    // failure leaves the whole order in place and surfaces as a 400.
+                    MySqlORM.DB.Transaction(() =>
+                    {
+                        MySqlORM.DB.Delete<OrderItemAdditionals>().Where(m => m.OrderId == orderId).ExecuteAffrows();
+                        MySqlORM.DB.Delete<OrderItems>().Where(m => m.OrderId == orderId).ExecuteAffrows();
+                        delRow = MySqlORM.DB.Delete<OrderLists>().Where(o => o.Id == orderId).ExecuteAffrows();
+                    });
                 }
+
+                string json = this.SerializeData(delRow);
+
+                if (delRow > 0)
+                {
+                    // As in Upsert, stock is returned on a background task so its failures never
+                    // reach the response. An empty new list returns every stored line in full.
+                    List<OrderItems> noItems = new List<OrderItems>();
+                    Task.Run(() =>
+                    {
+                        DeductInventory(itemsList, noItems);
+                    });
+
+                    NotifyClient((ulong)oldOrder.Id, oldOrder.TableId, operatorID);
+                }
+
+                myResponse
+                     .WithContentType("application/json")
+                     .WithCORS()
+                     .WithCode(HttpStatusCode.OK);
+
+                GZipResponse(json, myRequest, myResponse);
             }
             catch (Exception ex)
             {
